The battle log can only be serialized as JSON on one unbroken line. That is right for normal use, but a log covering many turns is very hard to read or compare by eye when someone checks how skills were recorded. Let callers ask for an indented, multi-line form, both when serializing a whole battle log and when serializing any single object the same way. The indented form must carry exactly the same content as the compact one, for PvP and PvE alike. Existing calls must keep producing the compact text they produce now.

There are two ways to get JSON here. The static ToJson takes an object and an isPvP flag, builds the serializer settings and calls SerializeObject. The instance ToJson passes the log itself and the result of IsPvP to the static one. Both end at the same SerializeObject call, where the formatting argument is fixed to Formatting.None. No argument reaches that choice, so a caller cannot get anything but a single line of text.

A single line is a sensible default, since it is the smallest form and something outside this class may well store or send it. It is a poor form for a person, though. A battle log nests records inside records, and seeing which list a skill record landed in means counting brackets. Someone could reformat the text afterwards, but the serializer already knows how to do this, and the decision sits in one argument. The need is simply to let the caller make that decision.

I want the compact path to stay exactly as it is for whoever uses it now. So I keep both present signatures and have each pass false to a fuller overload that takes an isIndented flag. I prefer this to adding an optional parameter to the existing methods: an optional parameter changes the method's signature, so anything that binds to the method as a delegate or was compiled against the old shape would be affected. With separate overloads, a call with the present arguments still resolves to the present signature and yields the same text.

Another route is a separate method with its own settings for readable output. I reject that because the settings carry real decisions: null members are left out, default values are written, there are no reference ids or type names, and the contract resolver depends on isPvP. A second copy of those could drift, and a readable log that differs in content from the compact one would mislead the very person reading it. Keeping one settings object and varying only the formatting argument means the two forms can differ in whitespace alone.

A small example shows the effect. Serializing an array holding 1 and 2 with isPvP false gives [1,2] today. Through the two-argument method it still gives [1,2] afterwards, because that method passes false and false selects Formatting.None. Passing true as the third argument selects Formatting.Indented, and the same array comes out on four lines: an opening bracket, an indented 1 with its comma, an indented 2, and a closing bracket.

On the instance side, the parameterless ToJson forwards false to the new instance overload, which calls the static method with this, IsPvP and the flag. The resolver therefore still follows IsPvP, and a log with no Start still uses the PvE resolver whichever form is asked for. I use a plain bool rather than exposing the library's Formatting type, since the class already takes isPvP the same way and callers then need no knowledge of the JSON library. The overloads do not clash: the static forms take two or three arguments, the instance forms none or one.

There is one edge to be aware of. The line breaks in the indented text come from the library and probably follow the platform's newline, so the exact characters may vary between systems. That is acceptable for text meant for reading, but nothing should compare indented logs byte for byte across platforms. The comment inside the static method opens by calling the output compact JSON, which stops being true in every case, so it has to describe the content rules only. The header at the top of the file should also mention the choice.

A test should pin down three things. The two-argument call and the three-argument call with false should return identical strings for the same object and isPvP value. The call with true should contain line breaks for a non-empty object and, once parsed, equal the parsed compact text, checked with isPvP both true and false. Finally, the parameterless instance call should match the instance call with false on the same log.

@@ -4,7 +4,8 @@
  * list by whether the skill's card was summoned, is an aura, or is a keep skill firing again. Cell
  * changes and opponent defence, counter and trap records skip that routing and go straight to the
  * turn's Set. SetInvokedSkill either records an effect-less skill at once or holds one as the
- * candidate that SetPostPutSituation settles.
+ * candidate that SetPostPutSituation settles. ToJson writes the log on one line unless the caller
+ * asks for the indented form, which holds the same content.
  */
 using System;
 using System.Collections.Generic;
@@ -341,10 +342,22 @@
         }
 
         // ここからシリアライズ
+        /// <summary>改行なしのJSONに変換する。</summary>
+        /// <param name="o">変換対象。</param>
+        /// <param name="isPvP">PvP用の形式で出力するかどうか。</param>
         public static string ToJson(object o, bool isPvP)
         {
-            // Compact JSON with no reference ids or type names; null members are left out, while
-            // members at default values are still written, so zeros and false flags appear.
+            return BattleRecords.ToJson(o, isPvP, false);
+        }
+
+        /// <summary>JSONに変換する。インデントの有無で内容は変わらない。</summary>
+        /// <param name="o">変換対象。</param>
+        /// <param name="isPvP">PvP用の形式で出力するかどうか。</param>
+        /// <param name="isIndented">trueなら改行とインデントを付けて読みやすくする。</param>
+        public static string ToJson(object o, bool isPvP, bool isIndented)
+        {
+            // JSON with no reference ids or type names; null members are left out, while members
+            // at default values are still written, so zeros and false flags appear.
             var serializerSettings = new Newtonsoft.Json.JsonSerializerSettings
             {
                 PreserveReferencesHandling = Newtonsoft.Json.PreserveReferencesHandling.None,
@@ -353,14 +366,24 @@
                 DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include,
                 ContractResolver = isPvP ? (Newtonsoft.Json.Serialization.IContractResolver)new KihuContractResolver() : new PvEContractResolver()
             };
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(o, Newtonsoft.Json.Formatting.None, serializerSettings);
+            // Only the whitespace depends on isIndented; both forms share the settings above.
+            var formatting = isIndented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(o, formatting, serializerSettings);
             return json;
         }
 
+        /// <summary>この記録を改行なしのJSONに変換する。</summary>
         public string ToJson()
         {
+            return this.ToJson(false);
+        }
+
+        /// <summary>この記録をJSONに変換する。</summary>
+        /// <param name="isIndented">trueなら改行とインデントを付けて読みやすくする。</param>
+        public string ToJson(bool isIndented)
+        {
             // The resolver follows IsPvP, so a log with no Start uses the PvE resolver.
-            return BattleRecords.ToJson(this, this.IsPvP());
+            return BattleRecords.ToJson(this, this.IsPvP(), isIndented);
         }
 
         /// <summary>
